Every label object asks the printer for exactly one copy, and no caller can change that. When a sample or an aliquot needs several identical labels, for example one for the vessel and one for the paperwork, the same label has to be printed again and again.

Callers should be able to set LabelCopies on the sample label and on both aliquot labels. One copy stays the default, so existing callers print what they print now. Only counts from 1 to 99 are acceptable. Anything else should be refused with an ArgumentOutOfRangeException, so a typing mistake cannot empty a roll.

All three label classes already have a LabelCopies property, and in each of them it is an auto-property with a private setter and an initial value of 1. The comment in the sample label class says outright that nothing in the class assigns it, so it is always 1. The property looks like an option, but it is really a constant that each object carries around.

The value does matter further on. The label header that the barcode helper builds writes a ^C command from LabelCopies, next to the commands for darkness, speed and mode. The printer is therefore already told how many copies to make, and the answer is simply 1 every time. What is missing is a way for the code that fills in the label to say otherwise, and that gap sits entirely in these classes.

A caller who writes new LabelContents { LabelCopies = 3 } today gets a compile error, because the setter is inaccessible. The only way to three labels is to print the same label three times. With a public setter the same initializer compiles, LabelCopies reads back as 3, and the header command becomes ^C3 where it is ^C1 now. A caller who never mentions the property still reads 1 and still produces ^C1.

The simplest step would be to drop the word private in three places. I don't want to stop there, because the number goes straight into a printer command. A count of 0 or -2 makes no sense as a print request, and I can't tell from here how the device would treat it. A count of 500 that was meant to be 5 is perfectly well formed and would waste a lot of labels. Once the value can come from outside, the setter is the natural place to stop both.

So each setter runs the value through one shared check. It accepts 1 to 99 with both ends included, and it throws ArgumentOutOfRangeException for everything else. The lower bound follows from what a copy is. The upper bound is a judgement: two digits cover any sensible number of duplicates of one label, while a slip of the finger into three digits is caught. It is a named constant, so raising it later is a change in a single spot.

I considered clamping instead of throwing. Clamping would turn 500 into 99, which is still a small disaster at the printer, and 0 into 1, which prints a label nobody asked for. In both cases the caller learns nothing. An exception carrying the rejected value and the allowed range points straight at the mistake, and it is raised where the number is assigned, well before any command text is put together.

Another route would be to read the count from CurrentStaticPrinterSettings, as the neighbouring Darkness and PrintSpeed properties do. That is the wrong owner for it. Darkness and speed describe the printer and its stock and hold for every label, whereas the number of copies belongs to one particular label. A global setting would also change every label object built after it, including those for which a single print is right.

The three classes share no base class, and I don't introduce one for the sake of a single property. Repeating the comparison in each setter would be worse, since the bounds could drift apart and a large aliquot label might then accept a count that a small one refuses. A small static class with the two bounds and the check keeps them in step. I make it public so that an input form can read the same limits instead of typing 1 and 99 in again.

The setter now needs a backing field, because an auto-property has nowhere to put the check. The field starts at the minimum, which is 1, so the default is the same as before. The check runs before the assignment, so a refused value leaves the previous one in place: an object holding 3 that is then given 100 throws and still holds 3. If the bad value sits in an object initializer, the exception leaves the expression and the caller never receives the half-filled object.

The comments have to follow. The remark that the property is always 1 becomes false and has to describe the new behaviour. The introduction at the top of the file says that the classes carry data only, which no longer covers a setter that can throw, and its passage about values fixed at construction should make clear that the copy count is different. The two aliquot classes have no comment on the property at all, so they get the same short description.

One point outside these classes still has to be checked. The sample label's count does reach the ^C command, but the aliquot labels have header code of their own, and at least part of it writes a fixed speed command instead of taking the speed from the object. The copy command there probably uses LabelCopies, yet that should be confirmed before anyone relies on multiple aliquot labels. If it turns out to be a literal 1, the property would be accepted and then have no effect on paper.

A test should pin the same few facts for each of the three classes. A fresh object reports 1. Setting 1, 3 and 99 reads back the same number. Setting 0, -1 and 100 throws ArgumentOutOfRangeException, and a valid count set beforehand survives the refusal. Running the cases against every class is worth the repetition, because each has its own setter and one of them could be wired up without the check. Constructing these objects reads the current printer settings, so the tests probably need those to be available first; the shared check itself needs no setup and can be tested directly.

@@ -3,8 +3,9 @@
  * aliquot labels, one small and one large. Each printer-derived property gets its value from an
  * initializer that reads CurrentStaticPrinterSettings or Definintions.Instance once, when the
  * object is created. The private setters then keep those values for the object's life, so a
- * settings change only reaches objects built afterwards. The classes carry data only; nothing here
- * renders them.
+ * settings change only reaches objects built afterwards. The copy count is different: it comes from
+ * no printer setting, starts at 1 and can be set by the caller within the bounds of LabelCopyRange.
+ * Apart from that check the classes carry data only; nothing here renders them.
  */
 using System;
 using System.Management;
@@ -48,9 +49,16 @@
         public string PrintMode { get; private set; } = CurrentStaticPrinterSettings.Printingmode;
         public int Darkness { get; private set; } = CurrentStaticPrinterSettings.Darkness;
         /// <summary>
-        /// Has a private setter and no assignment in the class, so it is always 1.
+        /// Number of copies the printer is asked for. Starts at 1; a caller may set any count that
+        /// LabelCopyRange accepts, any other value throws and leaves the previous count in place.
         /// </summary>
-        public int LabelCopies { get; private set; } = 1;
+        public int LabelCopies
+        {
+            get { return labelCopies; }
+            set { labelCopies = LabelCopyRange.Check(value); }
+        }
+        private int labelCopies = LabelCopyRange.Minimum;
+
         public string PrintSpeed { get; private set; } = CurrentStaticPrinterSettings.PrintSpeed;
         /// <summary>
         /// Size follows the large-label flag read at construction: 25 by 51 when it is set,
@@ -84,7 +92,18 @@
         public int QRTop { get; private set; } = 15;
         public string PrintMode { get; private set; } = CurrentStaticPrinterSettings.Printingmode;
         public int Darkness { get; private set; } = CurrentStaticPrinterSettings.Darkness;
-        public int LabelCopies { get; private set; } = 1;
+
+        /// <summary>
+        /// Number of copies the printer is asked for; starts at 1 and accepts the counts that
+        /// LabelCopyRange allows.
+        /// </summary>
+        public int LabelCopies
+        {
+            get { return labelCopies; }
+            set { labelCopies = LabelCopyRange.Check(value); }
+        }
+        private int labelCopies = LabelCopyRange.Minimum;
+
         public string PrintSpeed { get; private set; } = CurrentStaticPrinterSettings.PrintSpeed;
         public int Labelheight { get; private set; } = 10;
         public int Labelwidth { get; private set; } = 25;
@@ -110,7 +129,18 @@
         public int TextTop { get; private set; } = 40 + CurrentStaticPrinterSettings.YOffsetLabel + CurrentStaticPrinterSettings.YOffsetText;
         public string PrintMode { get; private set; } = CurrentStaticPrinterSettings.Printingmode;
         public int Darkness { get; private set; } = CurrentStaticPrinterSettings.Darkness;
-        public int LabelCopies { get; private set; } = 1;
+
+        /// <summary>
+        /// Number of copies the printer is asked for; starts at 1 and accepts the counts that
+        /// LabelCopyRange allows.
+        /// </summary>
+        public int LabelCopies
+        {
+            get { return labelCopies; }
+            set { labelCopies = LabelCopyRange.Check(value); }
+        }
+        private int labelCopies = LabelCopyRange.Minimum;
+
         public string PrintSpeed { get; private set; } = CurrentStaticPrinterSettings.PrintSpeed;
         public int Labelheight { get; private set; } = 25;
         public int Labelwidth { get; private set; } = 51;
@@ -118,4 +148,36 @@
         public string Boq { get; private set; } = "W";
         public string Bot { get; private set; } = "A";
     }
+
+    /// <summary>
+    /// Bounds for the number of copies one label may ask for, shared by the three label classes so
+    /// that all of them accept the same counts.
+    /// </summary>
+    public static class LabelCopyRange
+    {
+        /// <summary>
+        /// Also the count every label starts with.
+        /// </summary>
+        public const int Minimum = 1;
+
+        /// <summary>
+        /// Keeps a mistyped count from running through a whole roll of labels.
+        /// </summary>
+        public const int Maximum = 99;
+
+        /// <summary>
+        /// Returns the count unchanged when it lies between Minimum and Maximum, both included, and
+        /// throws an ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static int Check(int value)
+        {
+            if (value < Minimum || value > Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("The number of label copies must be between {0} and {1}.", Minimum, Maximum));
+            }
+
+            return value;
+        }
+    }
 }
